When exporting item videos, an item that fails by returning false is recorded and the later items are still exported. If waiting for an item or generating it throws instead, the whole export stops there and every later item goes without its video. One unreadable source should not cost the user the rest of the list. Please make an item that throws leave the remaining items unaffected. The caller must still receive the original exception, the first one if several items throw, but only after the last item has been tried. Cancelling must still end the export immediately, even after an earlier item has thrown.

The header comment promises that a failed item makes the result false and that later items are still exported. The loop keeps that promise for only one kind of failure. When `GenerateContent` returns false, `isSuccess` becomes false and the loop carries on. When `WaitUntilCached`, `Progress?.ReportItem` or `GenerateContent` throws, nothing in the loop catches the exception, so it leaves `GenerateAsyncInternal` before `index` is incremented. The items behind the failing one are never attempted.

Take three items where `GenerateContent(2, item, token)` throws an `IOException`. Today the item at index 0 is generated as number 1, the item at index 1 throws, and the caller gets the `IOException` while the item at index 2 is never waited for or generated. With the new loop the exception from index 1 is kept, the item at index 2 is reported with position 2 of 3 and generated as number 3, and then the same `IOException` reaches the caller. If the second item merely returns false, both versions go on to the third item and return false.

The simplest repair would be to catch the exception and set `isSuccess` to false. I don't want that, because the caller would lose the reason for the failure and would get a plain false where it gets an exception today. `ContentExportService` creates this generator, and code above it probably turns exceptions into something the user can read. So I remember the exception and throw it once the loop has finished. `ExceptionDispatchInfo` suits this because it rethrows the same object with its original stack trace, whereas a plain `throw` of a stored exception would reset the trace.

If several items throw, I keep only the first exception. An `AggregateException` would carry them all, but it would change the type that callers see, and any handler for a specific exception type would stop matching. The first exception is also exactly the one that surfaces today, so the only differences are that it arrives later and that the remaining items have been tried by then. If one item returns false and another throws, the exception takes precedence over the false result, which is also what happens now.

Cancellation needs care, because `token.ThrowIfCancellationRequested()` sits in the part of the loop that I want to guard. The catch therefore has the filter `when (!token.IsCancellationRequested)`. Once the token is cancelled, any exception passes straight through and the loop ends at once. I prefer this to excluding `OperationCanceledException` by type, because a timeout inside an item can probably surface as that type without the user having cancelled anything. Such a timeout should count as a failure of that one item. One consequence is that if an item has failed and the user then cancels, the caller receives whatever the cancellation raises, not the stored failure. That seems right, since the user's request is the more recent event.

The `try` has to cover the wait as well as the generation, since a source that cannot be cached is just as much a problem of one item. `index++` stays outside the `try`, so it runs after a caught exception too and the loop cannot repeat the same item. Numbering doesn't shift: each item still gets `index + 1`, so a failed item leaves a gap in the numbers and later videos keep the numbers they would have had anyway.

Two comments need to follow the behaviour. The header has to describe both kinds of failure and the delayed exception. The remark about progress speaks of the count of finished items, which should now make clear that failed items are included. `ContentVideoExpressGenerator` derives from this class and probably inherits the loop, in which case it gains the same behaviour; whether it overrides the method still has to be checked.

A test should use three items with the middle one throwing, and assert that numbers 1, 2 and 3 are all attempted and that the very same exception instance comes out. A second case should let two items throw and expect the first exception. A third should cancel the token during an item after an earlier failure, and check that no further item is started and that the cancellation surfaces. The existing false result, with no exception involved, deserves a case as well.

@@ -2,11 +2,15 @@
  * Exports every item that has a playback range as its own video in the export folder, one item at
  * a time in list order. Each item is awaited through the base class until cached. Progress is
  * reported with the item's zero-based position, and the base GenerateContent produces the item
- * under a one-based number. A failed item makes the result false, but later items are still
- * exported.
+ * under a one-based number. A failed item never keeps later items from being exported. If
+ * GenerateContent returns false for it, the result is false. If it throws, the first such
+ * exception is rethrown after the last item has been tried. Cancellation ends the export at
+ * once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelberia.Client;
@@ -50,24 +54,38 @@
 
             var entity = itemsList.GetExportEntityName();
             var isSuccess = true;
+            // The first exception thrown for an item, kept until all items have been tried.
+            ExceptionDispatchInfo firstFailure = null;
             var index = 0;
             while (index < itemsList.Count)
             {
                 var item = itemsList[index];
-                await WaitUntilCached(item, index, token);
+                try
+                {
+                    await WaitUntilCached(item, index, token);
 
-                // Unlike the edit-file export, cancellation here throws instead of returning a
-                // result.
-                token.ThrowIfCancellationRequested();
+                    // Unlike the edit-file export, cancellation here throws instead of returning a
+                    // result.
+                    token.ThrowIfCancellationRequested();
                 
-                // Progress is reported before the item is generated, so the reported position
-                // equals the count of finished items.
-                Progress?.ReportItem(index, itemsList.Count, item, entity);
-                if (!await GenerateContent(index + 1, item, token))
-                    isSuccess = false;
+                    // Progress is reported before the item is generated, so the reported position
+                    // equals the count of finished items, failed ones included.
+                    Progress?.ReportItem(index, itemsList.Count, item, entity);
+                    if (!await GenerateContent(index + 1, item, token))
+                        isSuccess = false;
+                }
+                catch (Exception e) when (!token.IsCancellationRequested)
+                {
+                    // Only this item is lost. After cancellation the filter lets everything pass.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                }
                 
                 index++;
             }
+
+            // Rethrows with the original stack trace, so the caller still learns the cause.
+            firstFailure?.Throw();
 
             return isSuccess;
         }
